In the checked list of model stacks used as a grid cell editor, a stack with no current revision is greyed out, and an attempt to check it just clears the selection. Nothing tells the user why, so the list looks broken. Please have the list explain itself: when the pointer rests on such a row, or the user tries to check it, show a brief message by the row saying there is no current revision. It should go away by itself after a few seconds or when the pointer moves elsewhere. Available stacks, selected values and analytics counts must stay as they are.

The control treats a stack as unavailable when its CurrentRevision is null or empty, and it says so in three places. The drawing code paints the row with CheckBoxState.UncheckedDisabled, the check handler does not pass the event to the base handler, and FilterSelectedValues leaves the stack out of the result. Each of these is silent. The user sees a grey box, tries to check it, and the only response is SetSelected(e.Index, false), which takes the highlight away again.

That last step is what makes the silence awkward. Losing the highlight without a word reads as a glitch, not as a rule. The code knows the exact reason at that moment, because it has just tested CurrentRevision, but it does nothing with that knowledge. So the need is not a new rule. It is a way to put the existing rule in front of the user.

I consider writing the reason into the row itself, next to the drawn name. That takes horizontal space from every unavailable row in what is probably a narrow editing control, and it repeats the same sentence down the list. A message box on a failed check is the other extreme: it interrupts for something minor and pulls focus out of the grid cell being edited. A tooltip sits between the two, costs no layout, and comes with the Windows Forms library this control already builds on.

There are two moments when the user wants the reason: while pointing at the row and while trying to check it. Hovering alone would leave out someone who works with the arrow keys and the space bar, so the check attempt needs the hint as well. Both go through one method, ShowUnavailableHint, which places the text at the left edge and just below the row, where it does not cover the name being read.

For hovering I override OnMouseMove and ask IndexFromPoint which row is under the pointer. I don't trust that index blindly. In an empty list, or over blank space below the last row, a list box may answer with a number that matches no real row or merely the nearest one. So I check it against Items.Count, and then check that GetItemRectangle for that row really contains the pointer. Anything that fails either test counts as not being on an unavailable row and hides the hint.

Mouse moves arrive in a stream, and showing the tooltip on each one would make it flicker and restart its timer endlessly. I keep the row of the latest hint in _hintIndex, with -1 meaning none. Take three rows where row 1 has an empty CurrentRevision and the other two have "R3". Today, moving onto row 1 produces nothing at all. With the new code the index is 1 while _hintIndex is -1, so the hint appears and _hintIndex becomes 1. Further moves inside row 1 find the two equal and do nothing, and moving to row 0 hides the hint and resets the field to -1.

The check attempt on that same row 1 goes as follows. At present the condition on CurrentRevision is false, the base handler is skipped, the selection is cleared and the method ends. Afterwards those steps happen in the same order, and then the hint is shown for index 1. It is shown even if _hintIndex is already 1, because someone who has hovered long enough for the text to expire and then tries the box deserves to see it again. For row 0 the handler still takes the branch that calls the base handler, exactly as now.

One risk in the handler is that a check event need not come from a person. The base class may set check states in code while it loads a cell's value, although I would have to check that to be sure. A tooltip popping up then would be noise, and asking the tooltip to show against a list that has no window yet could force that window into existence early. Requiring Focused before showing covers the second case completely, since a control without a handle cannot have focus, and it keeps out events raised while the user is elsewhere.

The hint also has to disappear reliably. It gets a duration of 4000 milliseconds, so a keyboard user who never touches the mouse is not left with a stuck label. Leaving the control hides it through OnMouseLeave. The end of editing matters too: ModelStackCheckedListBoxCell names this class as its EditType, so the grid hosts it as an editing control and its handle can go away while the hint is up. OnHandleDestroyed therefore hides it before calling the base method, after the analytics report has been sent.

The tooltip is a component with its own native window, so the control has to dispose of it. The order matters: disposing the control destroys its handle, which runs OnHandleDestroyed and may try to hide the hint. I call base.Dispose first and release the tooltip afterwards, so that the last hide still finds a live object. Only the disposing path touches it.

The hover check would be a fourth copy of the test on CurrentRevision. If one copy drifted, the list could explain a row that is not grey, or stay quiet on one that is. I move the test into HasNoRevision and use it in the drawing, the check handler, the filter and the hover check. It is the same string.IsNullOrEmpty call, so null and "" still mean unavailable and "R3" still means available. FilterSelectedValues given stacks with "R3" and "" returns only the first, before and after.

There are limits I accept. Scrolling with the wheel can leave the text beside the wrong row until the next mouse move or until the four seconds are up. Once the text has expired, resting on the same row does not bring it back; the pointer has to leave and return, or the user has to try the box. The wording is a constant in English, which is easy to move later if the program keeps its texts elsewhere.

A test should pin down the decision more than the pixels. Rows with null and with "" should produce the hint on hover and on a focused check attempt, while a row with a revision, an empty list and the blank area under the last row should not. It is worth asserting that a check event on an unfocused control shows nothing, and that disposing the control while a hint is up does not throw. The existing expectations need to hold too: the selection of an unavailable row is still cleared, and the selected values still leave it out.

@@ -2,7 +2,8 @@
  * Editing control for a grid cell listing model stacks. Stacks with no CurrentRevision are drawn
  * as unchecked-disabled, skip the base check handler and are dropped from the selected values. It
  * also tracks the distinct model Ids checked while its handle exists, outside the filter row. When
- * the handle is destroyed, it reports that count to analytics if it is above zero.
+ * the handle is destroyed, it reports that count to analytics if it is above zero. Pointing at a
+ * stack with no CurrentRevision, or trying to check it, shows a short hint that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// </summary>
     private readonly HashSet<string> _checkedModels = new HashSet<string>();
 
+    private const string UnavailableHintText = "This model has no current revision, so it cannot be selected.";
+
+    private const int UnavailableHintDuration = 4000;
+
+    private const int NoHintIndex = -1;
+
+    private readonly System.Windows.Forms.ToolTip _unavailableHint = new System.Windows.Forms.ToolTip();
+
+    /// <summary>
+    /// Row the hint was last shown for. It is kept after the hint times out, so that resting on the
+    /// same row does not bring the hint up again.
+    /// </summary>
+    private int _hintIndex = NoHintIndex;
+
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         DoubleBuffered = true;
@@ -40,7 +55,7 @@
         {
             // An empty or null CurrentRevision marks a stack as unavailable, so it is always drawn
             // unchecked and greyed, whatever its real check state.
-            if (string.IsNullOrEmpty(currentModelStack.CurrentRevision))
+            if (HasNoRevision(currentModelStack))
             {
                 var state = CheckBoxState.UncheckedDisabled;
                 var glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
@@ -78,7 +93,7 @@
 
         var currentItem = items[e.Index];
 
-        if (!string.IsNullOrEmpty(currentItem.CurrentRevision))
+        if (!HasNoRevision(currentItem))
         {
             base.GenericListBoxItemCheckHandler(sender, e);
 
@@ -91,9 +106,41 @@
             return;
         }
 
-        // For a stack without a revision, the base handler is skipped and only its selection is
-        // cleared.
+        // For a stack without a revision, the base handler is skipped, its selection is cleared and
+        // the user is told why.
         currentCheckedListBox.SetSelected(e.Index, false);
+
+        // Without focus the check does not come from the user, so no hint is needed.
+        if (Focused)
+        {
+            ShowUnavailableHint(e.Index);
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+
+        var index = IndexFromPoint(e.Location);
+
+        // The nearest row may be returned for the blank area below the list, hence the bounds check.
+        if (!IsUnavailableRow(index) || !GetItemRectangle(index).Contains(e.Location))
+        {
+            HideUnavailableHint();
+            return;
+        }
+
+        // Showing the hint on every move within a row would make it flicker.
+        if (index != _hintIndex)
+        {
+            ShowUnavailableHint(index);
+        }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        HideUnavailableHint();
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -111,6 +158,9 @@
             // unset, in which case nothing is sent.
             Analytics?.IssuesFromClashesEditRelatedItemsMessage(Areas.ModalWindow, _checkedModels.Count);
         }
+
+        // The hint must not outlive the editing session.
+        HideUnavailableHint();
 
         base.OnHandleDestroyed(e);
     }
@@ -137,6 +187,50 @@
     {
         // Drops stacks without a revision, matching what the drawing and check handler treat as
         // unavailable.
-        return values.Where(i => !string.IsNullOrEmpty(i.CurrentRevision)).ToList();
+        return values.Where(i => !HasNoRevision(i)).ToList();
+    }
+
+    private static bool HasNoRevision(ModelStack modelStack)
+    {
+        return string.IsNullOrEmpty(modelStack.CurrentRevision);
+    }
+
+    private bool IsUnavailableRow(int index)
+    {
+        return index >= 0
+            && index < Items.Count
+            && Items[index] is ModelStack modelStack
+            && HasNoRevision(modelStack);
+    }
+
+    private void ShowUnavailableHint(int index)
+    {
+        _hintIndex = index;
+
+        // Placed just below the row, so that it does not cover the name.
+        var bounds = GetItemRectangle(index);
+        _unavailableHint.Show(UnavailableHintText, this, bounds.Left, bounds.Bottom, UnavailableHintDuration);
+    }
+
+    private void HideUnavailableHint()
+    {
+        if (_hintIndex == NoHintIndex)
+        {
+            return;
+        }
+
+        _hintIndex = NoHintIndex;
+        _unavailableHint.Hide(this);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The base call destroys the handle, which may still hide the hint, so the hint goes last.
+        base.Dispose(disposing);
+
+        if (disposing)
+        {
+            _unavailableHint.Dispose();
+        }
     }
 }
